To take one list out of a logical group, a user has to open the rule popup, find the list there and confirm the whole selection again, even though the list is already in the group's grid. Let users take the selected lists out directly from the grid, by right-click or with the Delete key. The result is saved immediately, so ask for confirmation first and name the affected lists. A group must never end up empty this way; removing a whole group stays with its own button. Afterwards the selection should stay near where it was. Editing through the popup must keep working as it does.

The grid in this control only displays. SetRow writes the cells and appends each list's ID to combinedTargetListIdList, and the only way to change which lists belong to the group is the round trip in the header comment: out through OpenRuleList, back in ExecuteEditGroup. That round trip suits adding lists, because the user has to pick from lists the grid does not show. For dropping a list that is already on screen it is a detour, and a risky one, since the user has to reproduce the rest of the selection correctly.

What I need for a direct removal is mostly here already. ExecuteEditGroup takes a full list of IDs, hands it to EditGroupUnit, fetches the group's rows again and rebuilds the grid from them. Its parameter is just a List<long>, and nothing in it depends on a popup having produced that list. So a removal is the current list minus some entries, passed to the same method.

I considered deleting grid rows in place and saving afterwards. That would make a second path that has to keep the grid and combinedTargetListIdList in step by hand, and the screen would show a state the database might have refused. Going through ExecuteEditGroup keeps the order of saving first and displaying what was fetched, and there stays one place where the group's lists are saved. The popup path is then untouched, because the method body does not change; only two comments that speak of the popup as the sole source of the IDs need correcting.

To find which list a row stands for, I read the hidden ID column. ResetGrid keeps it invisible but filled, and SetRow puts CombinedTargetListId there. The alternative is to index combinedTargetListIdList by row number minus one, which works while both are in the same order. If the grid lets users sort by a column header, that assumption breaks silently and the wrong list gets saved away. Reading the ID from the row itself is right in either case.

A repeated ID deserves a thought, since the comment in SetRow says such an ID is kept twice and shown as two rows. If I filtered out every entry equal to the selected ID, removing one of the two rows would drop both. List.Remove takes out only the first match, so each selected row costs exactly one entry. With IDs 11, 11 and 12 and the second row selected, the remaining list is 11, 12.

A plain example: the group holds 11, 12 and 13 in rows 1 to 3. Today a right-click on row 2 gets nothing from this control, and the user must reopen the popup. With the new code the click selects row 2, the menu offers the removal, and after confirmation ExecuteEditGroup receives 11, 13. The grid is rebuilt with two data rows, and the selection goes to the smaller of 2 and the last row index, also 2, so the user lands on list 13.

The opposite example is selecting all three rows. An empty group is not something I want to save from here, because I do not know that the parent accepts an empty list, and a group without lists has no meaning as a condition. CanRemoveLists therefore requires the number of selected rows to be above zero and below SettingRuleCount. Three is not below three, so the menu item is greyed out and the Delete key does nothing. A group with a single list behaves the same way. Turning that case into a group removal would surprise the user, and that action already has its own button.

The selection itself needs care. The grid reports a cursor row and the other end of the range, and either may be the larger, so I take the minimum and maximum and clamp them to the data rows. Row 0 is the header, and ResetGrid parks the selection there, so a freshly filled grid yields an empty range and Delete has no effect until the user picks something. If nothing is selected the values are probably negative, which the clamp also turns into an empty range.

Right-clicking does not normally move the cursor in this kind of grid, so without help the menu would act on some earlier selection rather than on the row under the mouse. The MouseDown handler selects the clicked row unless it already lies inside the selected range, which keeps a multi-row selection intact. A right-click on the header or on the blank area moves the selection back to the header cell, and the Opening handler then cancels the menu. The same handler first gives the grid focus, so a pending change in the logical condition combo is validated before a removal uses the dto.

For the keyboard I handle KeyDown on the grid rather than giving the menu item a real shortcut key. Several group controls sit on one parent panel, each with its own menu, and a form-wide Delete shortcut could fire while the focus is in another group or in a text field. KeyDown on the grid arrives only when that grid has focus. The menu item still displays Del as a hint. I mark the key as handled so the grid applies no Delete behaviour of its own.

Because the result is saved straight away and there is no undo, a stray key press must not be enough. The confirmation shows the names of the affected lists, up to ten, followed by a count of the rest, so a large range does not produce a dialog taller than the screen. Twelve selected rows give ten names and a line saying two more. Cancel is the default button, which means Enter straight after Delete changes nothing.

The menu is created in code next to the link setter call in InitControl. Since it is not handed to a designer container, I dispose it when the control is disposed; the parent creates a control like this per group, so undisposed menus would pile up. I assign the menu after SettingGrid on purpose. If that setter ever attaches a menu of its own, mine would replace it, so that needs a look, as does whether its link handling reacts to the right mouse button.

One more thing still has to be checked in the parent. It calls ExecuteEditGroup after the popup returns, and it may do more around that call, such as validating the new selection or refreshing a total. A direct removal skips whatever sits there. The saving and the refetching are inside ExecuteEditGroup, so the core is covered, and removing lists is less likely to break a limit than adding them, but I want to confirm it by reading that caller.

Tests should pin down the list passed to EditGroupUnit: 11, 12, 13 with the middle row selected gives 11, 13; a duplicate loses only one entry; a range chosen from bottom to top equals the same range from top to bottom. Selecting every row, or having only the header selected, must lead to no call at all, and so must cancelling the dialog. After removing the last row, the selection should sit on the new last row. The popup route should be run once too, to confirm that it still saves and rebuilds the grid without any question being asked.

@@ -1,16 +1,19 @@
 /*
  * Shows one logical group of retargeting lists, with a combo box for the group's logical
- * condition, a read-only grid of the lists combined into the group, and buttons to remove the
- * group or edit its lists. The constructor only stores the parent and DTO, sets up the bulk-edit
+ * condition, a read-only grid of the lists combined into the group, buttons to remove the group
+ * or edit its lists, and a grid menu (also the Delete key) that takes the selected lists out of
+ * the group. The constructor only stores the parent and DTO, builds the grid menu, sets up the bulk-edit
  * dictionaries and empties the grid. The combo items and the selected value are filled in the Load
  * handler, which then snapshots that value into oldValues. When the combo is validated with a
  * different value, the value is turned back into a code, written to dto, saved by the parent, and
  * the snapshot is refreshed. Editing lists goes out to the parent through OpenRuleList and comes
  * back in ExecuteEditGroup, which saves the change and then rebuilds the grid and
- * combinedTargetListIdList from rows fetched again.
+ * combinedTargetListIdList from rows fetched again. Taking lists out from the grid asks for
+ * confirmation and then goes through ExecuteEditGroup as well, without the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +63,26 @@
         /// </summary>
         private const int GRID_COL_COMBINED_TARGET_LIST_ID = 7;
 
+        /// <summary>
+        /// グリッド行_リスト先頭行（0行目はヘッダー）
+        /// </summary>
+        private const int GRID_ROW_FIRST_LIST = 1;
+
+        /// <summary>
+        /// リスト除外確認で表示するリスト名の最大件数
+        /// </summary>
+        private const int REMOVE_CONFIRM_NAME_MAX = 10;
+
+        /// <summary>
+        /// リスト除外メニュー文言
+        /// </summary>
+        private const string REMOVE_LIST_MENU_TEXT = "選択したリストをグループから外す";
+
+        /// <summary>
+        /// リスト除外確認メッセージ
+        /// </summary>
+        private const string REMOVE_LIST_CONFIRM_MESSAGE = "以下のリストをグループから外します。よろしいですか？";
+
         #endregion
 
         #region プロパティ
@@ -112,6 +135,11 @@
         /// 親UC
         /// </summary>
         private UcRetargetingListLogicalEdit parentUc;
+
+        /// <summary>
+        /// リスト除外メニュー項目
+        /// </summary>
+        private ToolStripMenuItem mnuRemoveList;
 
         #endregion
 
@@ -183,6 +211,9 @@
             //画面項目とDTOのLINK付け
             TargetListGridLinkSetter linkSetter = new TargetListGridLinkSetter(this, gridList);
             linkSetter.SettingGrid();
+
+            //リスト除外メニュー
+            InitListMenu();
         }
 
         /// <summary>
@@ -230,7 +261,8 @@
             // 解析で利用する可能性がある項目には必ず名称を付ける
             gridList.Cols[GRID_COL_COMBINED_TARGET_LIST_ID].Name = "targetListId";
             // The hidden ID column keeps each row's list ID in the grid even though it is not
-            // shown, and it can be found by the name "targetListId".
+            // shown, and it can be found by the name "targetListId". RemoveSelectedLists reads it
+            // to know which list a selected row stands for.
             gridList.Cols[GRID_COL_TARGET_LIST_DETAILS].Name = "listDetails";
 
 
@@ -264,7 +296,8 @@
             gridList[rowIdx, GRID_COL_COMBINED_TARGET_LIST_ID] = dto.CombinedTargetListId;
 
             // Entries are appended as they are, so a repeated ID appears twice, just as the grid
-            // shows two rows.
+            // shows two rows. RemoveSelectedLists takes out one entry per selected row for the
+            // same reason.
             combinedTargetListIdList.Add(dto.CombinedTargetListId);
         }
 
@@ -374,6 +407,108 @@
             // This panel holds the bold "AND" label shown above the group; the caller decides
             // which groups show it.
             pnlGroupJoin.Visible = enabled;
+        }
+
+        /// <summary>
+        /// グリッドのリスト除外メニュー初期化
+        /// </summary>
+        private void InitListMenu()
+        {
+            mnuRemoveList = new ToolStripMenuItem(REMOVE_LIST_MENU_TEXT);
+            // Display only. The key itself is handled in gridList_KeyDown, so it works only while
+            // this group's grid has the focus.
+            mnuRemoveList.ShortcutKeyDisplayString = "Del";
+            mnuRemoveList.Click += mnuRemoveList_Click;
+
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(mnuRemoveList);
+            listMenu.Opening += listMenu_Opening;
+
+            gridList.ContextMenuStrip = listMenu;
+            gridList.MouseDown += gridList_MouseDown;
+            gridList.KeyDown += gridList_KeyDown;
+
+            // The menu belongs to no designer container, so it is released with this control.
+            Disposed += (sender, e) => listMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 選択中のリスト行Index取得（ヘッダー行は含まない）
+        /// </summary>
+        /// <returns>行Indexリスト（昇順）</returns>
+        private List<int> GetSelectedListRows()
+        {
+            // Row is the cursor and RowSel the other end of the range; either can be the larger.
+            int firstRow = Math.Max(GRID_ROW_FIRST_LIST, Math.Min(gridList.Row, gridList.RowSel));
+            int lastRow = Math.Min(gridList.Rows.Count - 1, Math.Max(gridList.Row, gridList.RowSel));
+
+            List<int> rows = new List<int>();
+            for (int rowIdx = firstRow; rowIdx <= lastRow; rowIdx++)
+            {
+                rows.Add(rowIdx);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// リスト除外可否判定
+        /// </summary>
+        /// <param name="rows">対象行Indexリスト</param>
+        /// <returns>除外可能な場合true</returns>
+        private bool CanRemoveLists(List<int> rows)
+        {
+            // At least one list must stay; removing the whole group is the group button's job.
+            return rows.Count > 0 && rows.Count < SettingRuleCount;
+        }
+
+        /// <summary>
+        /// リスト除外確認
+        /// </summary>
+        /// <param name="rows">対象行Indexリスト</param>
+        /// <returns>実行する場合true</returns>
+        private bool ConfirmRemoveLists(List<int> rows)
+        {
+            List<string> names = rows
+                .Take(REMOVE_CONFIRM_NAME_MAX)
+                .Select(rowIdx => "・" + gridList[rowIdx, GRID_COL_TARGET_LIST_NAME])
+                .ToList();
+
+            int omittedCount = rows.Count - names.Count;
+            if (omittedCount > 0)
+            {
+                names.Add(string.Format("（他 {0} 件）", omittedCount));
+            }
+
+            string message = REMOVE_LIST_CONFIRM_MESSAGE + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names);
+
+            // Cancel is the default button, because the removal is saved at once.
+            return MessageBox.Show(this, message, REMOVE_LIST_MENU_TEXT, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 選択中のリストをグループから外す
+        /// </summary>
+        private void RemoveSelectedLists()
+        {
+            List<int> rows = GetSelectedListRows();
+            if (!CanRemoveLists(rows) || !ConfirmRemoveLists(rows))
+            {
+                return;
+            }
+
+            // A copy is used because ResetGrid clears the field while the group is rebuilt.
+            List<long> remainingIdList = new List<long>(combinedTargetListIdList);
+            foreach (int rowIdx in rows)
+            {
+                remainingIdList.Remove(Convert.ToInt64(gridList[rowIdx, GRID_COL_COMBINED_TARGET_LIST_ID]));
+            }
+
+            ExecuteEditGroup(remainingIdList);
+
+            // Select the row that moved up into the gap, or the last row if there is none.
+            gridList.Select(Math.Min(rows[0], gridList.Rows.Count - 1), GRID_COL_TARGET_LIST_NAME);
         }
 
         #endregion
@@ -489,6 +624,74 @@
         }
 
         /// <summary>
+        /// グリッドマウス押下Event
+        /// 右クリックした行をメニューの対象にする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // Taking the focus validates a pending combo change before the menu is used.
+            gridList.Focus();
+
+            int rowIdx = gridList.HitTest(e.X, e.Y).Row;
+            if (rowIdx < GRID_ROW_FIRST_LIST)
+            {
+                // Header or blank area: nothing is selected, so the menu does not open.
+                gridList.Select(0, 0);
+            }
+            else if (!GetSelectedListRows().Contains(rowIdx))
+            {
+                gridList.Select(rowIdx, GRID_COL_TARGET_LIST_NAME);
+            }
+        }
+
+        /// <summary>
+        /// グリッドキー押下Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedLists();
+            }
+        }
+
+        /// <summary>
+        /// リスト除外メニュー表示前Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<int> rows = GetSelectedListRows();
+            if (rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuRemoveList.Enabled = CanRemoveLists(rows);
+        }
+
+        /// <summary>
+        /// リスト除外メニュー押下Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuRemoveList_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedLists();
+        }
+
+        /// <summary>
         /// リストの追加・編集ボタン押下event
         /// </summary>
         /// <param name="sender"></param>
@@ -503,7 +706,7 @@
         /// <summary>
         /// ルールグループ編集実行
         /// </summary>
-        /// <param name="combinedTargetListIdList">ルール設定ポップアップから取得した情報</param>
+        /// <param name="combinedTargetListIdList">編集後のリストID（ルール設定ポップアップまたはグリッドからの除外結果）</param>
         internal void ExecuteEditGroup(List<long> combinedTargetListIdList)
         {
             //DB更新
@@ -511,7 +714,7 @@
 
             //DBから再取得して画面更新
             List<LogicalGroupDTO> listData = ParentUc.GetViewDataForOneGroupUnit(dto.TargetListId, GroupId);
-            // The parameter hides the field: the popup's IDs go to EditGroupUnit, while the field
+            // The parameter hides the field: the caller's IDs go to EditGroupUnit, while the field
             // is cleared by ResetGrid and rebuilt from the fetched rows. Saving before fetching
             // means the fetch sees the edit.
             gridList.BeginUpdate();
